Saving from the edit window can store the limits under different keys from the ones handed back afterwards. The record is looked up by the grandparent's plant and department, while the window's own plant and department are returned. The stock subprogram can also switch the material after the record is loaded, so the new material's stock lands on the old material's record. The saved record must always be the one for the plant, department and material the window ends up with, with stock and deviations for that material. Otherwise limits silently overwrite the wrong record, and the next read looks elsewhere.

The job here is to write one record and leave the grandparent pointing at it. The header says TaskFinalize copies the window's plant, department and material to the RET fields, and that odczytaj_dane uses those fields as its query keys. So the record written has to carry exactly the keys the window holds at the end. The present lines miss that in two separate ways.

The first is in DataInitialize. The SyZakMin, SyZakMax, SyWydzMin and SyWydzMax parameters take their values from parent.parent.RET_SyZak and parent.parent.RET_SyStan, while the material comes from the window. When nothing matches, the new record's SyZak and SyWydz are filled from the same RET fields. Whatever plant or department the window holds plays no part in choosing the record, yet it is what gets handed back.

The second is in RowInitialize. It runs ProgZapas_dla_Fenrarix_SyMat after the row is loaded, takes RET_Zapas into the table and copies PAR_SyMat into parent.v_Wybierz_SyMat. The present comment there says outright that the table's SyMat key keeps the value set during loading. If the subprogram returns another material, the record keeps the old key and receives the new material's stock, and both deviations are then worked out from that stock.

Take plant 1 in the grandparent, plant 2 in the window, department 20 in both and material "A1", with limits 50 and 200. Under the present lines the query asks for plant 1, so the plant 1 record for "A1" gets 50 and 200, or a new plant 1 record does, and then RET_SyZak becomes 2. The next read looks at plant 2 and finds either nothing or limits nobody has just entered. With the window's values in the query and in the new-record branch, the lookup asks for plant 2, and what is written there is what the next read asks for.

For the material, suppose the row is loaded for "A1", the subprogram comes back with "B7" and a stock of 120, and the limits are again 50 and 200. Today the "A1" record is saved with stock 120 and deviations 70 and -80, while the grandparent is handed "B7". With the reload in place, the "B7" record is loaded, or started if there is none, before anything is filled in. It then gets 50, 200, 120, 70 and -80, and the "A1" record is left alone.

For plant and department I could go the other way and return the grandparent's own values, which would also make the two sides agree. But that throws away what the window holds, and the material is already taken from the window. Using the window for all three keys gives one rule, and it leaves the keys handed back as they are today. If the window's plant or department were never filled, the present code would already be returning useless keys, so they are probably always set by the time a save runs.

For the material, the tempting shortcut is to assign the new value to the table's SyMat after the subprogram returns. That is wrong for a loaded record, because its identity still belongs to the old material. The write would probably turn the "A1" record into a second "B7" record, or collide with an existing one. The identity has to change along with the key, and DataInitialize is the place that settles both together.

Another option is to drop the second subprogram run and keep the stock from the first. That would leave only one point where the material can change. However, the second run is given the Zapas value of the loaded record, and whether the subprogram makes use of that value still has to be checked. Dropping the run could change stock results for ordinary saves, so I keep both runs and deal with the change of material where it happens.

The order inside RowInitialize matters. DataInitialize overwrites every field of the table, so a reload placed after the name, limits and stock are filled would wipe them out. I therefore run the subprogram first, reload if the material differs, and only then copy the window's values. Zapas is assigned after the limits and after any reload, so the stock loaded with the second record cannot survive, and the deviations below it use the right numbers.

To detect a change I compare PAR_SyMat with the window's material before copying one to the other. Comparing with the table's SyMat would look equivalent, but a value read back from the database may differ in padding and cause a pointless reload. Comparing what went into the subprogram with what came out answers the actual question. In the usual case, where the material stays the same, no second query is made.

The reload is a small private method that calls DataInitialize with the current row and then ResetDirty, so the copied window values are what marks the row as changed. It also sets DisableKeys while the row is replaced and clears it afterwards, because the data cursor moves at that moment. It does not run the subprogram again: the stock already returned belongs to the material being loaded, and a third run could open the same question once more.

Two points deserve a check against the surrounding program. AddQuery now gets the same parameter names a second time on one source before ReinitSource, and I expect it to replace the earlier values. The descriptive fields come from the window's tableFenterenLink51, which might still describe the earlier material when the subprogram has switched it. That is equally so today, and refreshing it is probably the window's job, so I leave it.

The visible consequence is that saving with a different plant or department in the window no longer touches the record under the grandparent's keys. It updates or creates the one under the window's keys, and the earlier record stays as it was. Several comments also become untrue: the header and the note on parent credit the grandparent with supplying two of the keys, the loop comment in Run speaks of at most one record loaded, and the summaries of RowInitialize and DataInitialize describe the old rule. All of them need to follow.

Tests should pin down four situations: a window plant or department that differs from the grandparent's, with and without an existing record; a subprogram that returns another material which already has a record; the same with no record for that material; and a plain save where no key changes. In each one the keys of the written record should equal the RET keys afterwards, and the deviations should equal the returned stock minus each limit. Where the material switches, the first material's record should also be shown to be unchanged.

@@ -2,10 +2,11 @@
  * Saves the values edited in the window held in parent into one record of the ROB_Stany_min_max
  * table, in the working file named by the grandparent's PAR_Plik_ROB. Run sets the static table
  * source and lets the Zapas_dla_Fenrarix_SyMat subprogram compute a stock value, which may also
- * change the selected material. It then queries for a record matching the grandparent's plant and
- * department and the window's selected material. RowInitialize fills the table fields from the
- * window and its tableFenterenLink51, runs the subprogram again for stock, derives both deviations
- * and marks the record changed before Write is called. TaskFinalize copies the window's plant,
+ * change the selected material. It then queries for a record matching the plant, department and
+ * material held in the window. RowInitialize runs the subprogram again for stock and, if that
+ * changes the material, loads the record of the new material instead. It then fills the table
+ * fields from the window and its tableFenterenLink51, derives both deviations and marks the
+ * record changed before Write is called. TaskFinalize copies the window's plant,
  * department and material back to the grandparent's RET fields, which odczytaj_dane uses as its
  * query keys; the static source is reset at the end.
  */
@@ -30,8 +31,8 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
-    /// Edit window that supplies the edited limits, the descriptive fields and the selected
-    /// material. Its parent supplies the file name and the plant and department keys, and receives
+    /// Edit window that supplies the edited limits, the descriptive fields and all three keys:
+    /// plant, department and selected material. Its parent supplies the file name and receives
     /// the final keys. Run dereferences this field, so the parameterless constructor needs it set
     /// before Run is called.
     /// </summary>
@@ -117,25 +118,51 @@
     }
 
     /// <summary>
-    /// Builds the record to write from the window, overwriting name, grouping, unit, limits and
-    /// stock whether the row was loaded or newly started in DataInitialize. Identity and the three
-    /// key fields stay as DataInitialize left them.
+    /// Replaces the current row with the record of the window's selected material, or with a new
+    /// record when that material has none. Identity and keys change together, so the record of the
+    /// previously loaded material is left untouched. Every table field is overwritten, so
+    /// RowInitialize calls this before it fills any of them.
+    /// </summary>
+    private void ReloadSelectedMaterial()
+    {
+        // Data VIEW cursor is moving. Disable keyboard keys.
+        executionControl.DisableKeys = true;
+
+        DataInitialize(executionControl.CurrentDataRow);
+        ResetDirty();
+
+        // Enable keyboard keys.
+        executionControl.DisableKeys = false;
+    }
+
+    /// <summary>
+    /// Settles stock and material first, then builds the record to write from the window,
+    /// overwriting name, grouping, unit, limits and stock whether the row was loaded or newly
+    /// started in DataInitialize. Identity and the three key fields stay as the last
+    /// DataInitialize call left them, which is always for the window's final material.
     /// </summary>
     private void RowInitialize ()
     {
+        ProgZapas_dla_Fenrarix_SyMat = Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat.Provide(this);
+        // The subprogram runs again, this time with the Zapas value DataInitialize loaded (0 for a
+        // new record). It may select another material than the one the row was loaded for.
+        ProgZapas_dla_Fenrarix_SyMat.Run(tableROB_Stany_min_maxLink0.Zapas.ilosc, parent.v_Wybierz_SyMat.SY_asortymentu_Z);
+        bool isMaterialChanged = ProgZapas_dla_Fenrarix_SyMat.PAR_SyMat.SY_asortymentu_Z != parent.v_Wybierz_SyMat.SY_asortymentu_Z;
+        parent.v_Wybierz_SyMat.SY_asortymentu_Z = ProgZapas_dla_Fenrarix_SyMat.PAR_SyMat.SY_asortymentu_Z;
+        if (isMaterialChanged)
+        {
+            ReloadSelectedMaterial();
+        }
+
         tableROB_Stany_min_maxLink0.NaMat.NZ_asortymentu =  parent.tableFenterenLink51.NaMat.NZ_asortymentu;
         tableROB_Stany_min_maxLink0.RoAs.SY_RD_asortymentu_Z =  parent.tableFenterenLink51.RoAs.SY_RD_asortymentu_Z;
         tableROB_Stany_min_maxLink0.SyGrup.SY_GR_asortymentu_Z =  parent.tableFenterenLink51.SyGrup.SY_GR_asortymentu_Z;
         tableROB_Stany_min_maxLink0.TordeVex1.Jednostka_miary =  parent.tableFenterenLink51.Tordevex1.Jednostka_miary;
         tableROB_Stany_min_maxLink0.Min.ilosc =  parent.v_Ilosc_Min.ilosc;
         tableROB_Stany_min_maxLink0.Max.ilosc =  parent.v_Ilosc_Max.ilosc;
-        ProgZapas_dla_Fenrarix_SyMat = Zapotrz.Zapas_dla_Fenrarix_SyMat.Zapas_dla_Fenrarix_SyMat.Provide(this);
-        // The subprogram runs again, this time with the Zapas value DataInitialize loaded (0 for a
-        // new record), and the stock it returns replaces that value. The window's selected
-        // material is updated again, but the table's SyMat key keeps the value set during loading.
-        ProgZapas_dla_Fenrarix_SyMat.Run(tableROB_Stany_min_maxLink0.Zapas.ilosc, parent.v_Wybierz_SyMat.SY_asortymentu_Z);
+        // The returned stock belongs to the final material. It is set after a possible reload,
+        // which would otherwise put the stored stock back.
         tableROB_Stany_min_maxLink0.Zapas.ilosc = ProgZapas_dla_Fenrarix_SyMat.RET_Zapas.ilosc;
-        parent.v_Wybierz_SyMat.SY_asortymentu_Z = ProgZapas_dla_Fenrarix_SyMat.PAR_SyMat.SY_asortymentu_Z;
         // Each deviation is stock minus a limit. With Zapas 120, Min 50 and Max 200, OdchylMin is
         // 70 and OdchylMax is -80. Both are computed after Zapas has been refreshed above.
         tableROB_Stany_min_maxLink0.OdchylMin.ilosc =  tableROB_Stany_min_maxLink0.Zapas.ilosc - tableROB_Stany_min_maxLink0.Min.ilosc;
@@ -178,7 +205,8 @@
         TaskInitialize();
         InitDatabase();
         // RowLoadData returns false once CurrentDataRow has been set, so at most one record is
-        // loaded and written per Run.
+        // written per Run. RowInitialize may still replace the loaded record before the write,
+        // when the subprogram changes the material.
         for (int i1 = 0; RowLoadData(i1); i1++)
         {
             RowInitialize();
@@ -281,9 +309,10 @@
     }
 
     /// <summary>
-    /// Queries with the grandparent's plant and department but with the window's selected material.
-    /// When nothing matches, it pre-fills the key fields with those same values, so the record
-    /// written later carries the searched keys.
+    /// Queries with the window's plant, department and selected material, the same three values
+    /// TaskFinalize hands back to the grandparent. When nothing matches, it pre-fills the key
+    /// fields with them, so the record written later carries the searched keys. It is called a
+    /// second time when the subprogram changes the material in RowInitialize.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -292,19 +321,19 @@
         /* set query parameters */
         if (DataSource0tableROB_Stany_min_max != null)
         {
-            DataSource0tableROB_Stany_min_max.AddQuery("SyZakMin", tableROB_Stany_min_maxLink0.PrepareSyZak(parent.parent.RET_SyZak.SY_zakladu_Z));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
-            DataSource0tableROB_Stany_min_max.AddQuery("SyZakMax", tableROB_Stany_min_maxLink0.PrepareSyZak(parent.parent.RET_SyZak.SY_zakladu_Z));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
-            DataSource0tableROB_Stany_min_max.AddQuery("SyWydzMin", tableROB_Stany_min_maxLink0.PrepareSyWydz(parent.parent.RET_SyStan.Konto_anal_));
-        }
-        if (DataSource0tableROB_Stany_min_max != null)
-        {
-            DataSource0tableROB_Stany_min_max.AddQuery("SyWydzMax", tableROB_Stany_min_maxLink0.PrepareSyWydz(parent.parent.RET_SyStan.Konto_anal_));
+            DataSource0tableROB_Stany_min_max.AddQuery("SyZakMin", tableROB_Stany_min_maxLink0.PrepareSyZak(parent.v_SyZak.SY_zakladu_Z));
+        }
+        if (DataSource0tableROB_Stany_min_max != null)
+        {
+            DataSource0tableROB_Stany_min_max.AddQuery("SyZakMax", tableROB_Stany_min_maxLink0.PrepareSyZak(parent.v_SyZak.SY_zakladu_Z));
+        }
+        if (DataSource0tableROB_Stany_min_max != null)
+        {
+            DataSource0tableROB_Stany_min_max.AddQuery("SyWydzMin", tableROB_Stany_min_maxLink0.PrepareSyWydz(parent.v_SyStan.Konto_anal_));
+        }
+        if (DataSource0tableROB_Stany_min_max != null)
+        {
+            DataSource0tableROB_Stany_min_max.AddQuery("SyWydzMax", tableROB_Stany_min_maxLink0.PrepareSyWydz(parent.v_SyStan.Konto_anal_));
         }
         if (DataSource0tableROB_Stany_min_max != null)
         {
@@ -350,8 +379,8 @@
 
                 // Reset local fields for which there are no database sources.
                 tableROB_Stany_min_maxLink0.ResetIdentity();
-                tableROB_Stany_min_maxLink0.SyZak.SY_zakladu_Z = parent.parent.RET_SyZak.SY_zakladu_Z;
-                tableROB_Stany_min_maxLink0.SyWydz.Konto_anal_ = parent.parent.RET_SyStan.Konto_anal_;
+                tableROB_Stany_min_maxLink0.SyZak.SY_zakladu_Z = parent.v_SyZak.SY_zakladu_Z;
+                tableROB_Stany_min_maxLink0.SyWydz.Konto_anal_ = parent.v_SyStan.Konto_anal_;
                 tableROB_Stany_min_maxLink0.SyMat.SY_asortymentu_Z = parent.v_Wybierz_SyMat.SY_asortymentu_Z;
                 // Fields setting out of data VIEW
 
